When two datasets cannot be merged, we only learn about one problem at a time. The check stops at the first difference, so someone who fixes a parameter range then finds a scale mismatch, and after that a compensation mismatch. A combined event total over the limit comes up only when the merge itself is attempted.

Please give callers a way to get every reason a dataset cannot be appended in one go, including the event limit, without changing either dataset. The existing check and the append itself must keep behaving exactly as they do today.

CanAppend answers one question with one message. It tests for missing segments, too many segments, a differing column count, then each column's name, range, scale, log base and log decades, and finally the source compensation. Every one of those tests ends in a return, so whatever comes after the first failure is never looked at. Null means that nothing in that sequence objects.

That suits a yes or no decision but not an explanation. Two datasets taken with different instrument settings probably differ in several ways at once. The person merging them has to correct one difference, try again, and only then meet the next one. All the information is there in the two objects; the early returns simply discard it.

There is a second gap. Append calls CanAppend and then makes a further check of its own: it adds up the events of both datasets and throws when the total exceeds _MaximumEventCount. CanAppend never mentions that limit, so a null from it does not promise that Append succeeds. A full list of reasons that left out the event total would repeat the same half answer, so the total has to be part of it.

Take two datasets with three columns each. Column 1 has a range of 1024 on one side and 4096 on the other, column 2 differs in scale, and the source compensation differs too. Today CanAppend returns ParameterRangeMismatch(1) and nothing else. With the new GetAppendObstacles the same pair gives three messages: ParameterRangeMismatch(1), ParameterScaleMismatch(2) and SourceCompensationMismatch, in that order. CanAppend still gives only the first.

For the event limit, suppose the maximum is 1000, with 700 events in this dataset and 400 in the other, and everything else matching. CanAppend returns null today and Append then throws the message for a count of 1100 against 1000. Under the new code both of those stay as they are, while the full list holds exactly one entry, built from the same two numbers.

The tempting shortcut is to make CanAppend itself report the event total. I decide against it. The merge action in the worklist calls CanAppend and afterwards Append, and a new non-null answer from the first call would change which path that code takes. That may even be an improvement, but it is a different decision from offering a complete list, so I only document that CanAppend leaves the combined count out.

Another option is a second method that repeats all the comparisons and collects instead of returning. Then two copies of the compatibility rules would have to agree forever, and the next rule would sooner or later land in only one of them. I prefer one sequence of checks, written as an iterator that yields each message. CanAppend takes FirstOrDefault from it and GetAppendObstacles takes all of it, so the rules live in one place.

Laziness is what keeps CanAppend faithful. FirstOrDefault stops pulling after the first message, so the checks behind it do not run, just as the returns prevent them from running now. When nothing is yielded the result is null, the same answer as the present final return. The order of the tests stays as it is, so the first message is also the same one.

Iterators have one trap: their body runs only when somebody enumerates it. If the disposal check and the null check for other sat inside, they would fire late. I keep both in the two public methods, ahead of the iterator call, so ArgumentNullException still comes straight out of the call. Reading other.Segments happens during enumeration, but both callers enumerate before they return, so an exception from there surfaces in the same call as well.

Collecting everything raises a question that stopping early never had to answer: which comparisons still make sense after a failure. If the column counts differ, say 3 against 4, position no longer pairs up the same parameters, and one extra column near the front could produce a run of name mismatches that say nothing new. So a differing count yields ParameterCountMismatch and ends the column comparison, while the compensation and the event total are still examined.

The same thought applies within one column. When the names at index 0 differ, the two columns describe different parameters, and comparing their ranges or scales only adds noise. I yield the name mismatch and move on to the next index. When the names agree, the range, scale, log base and log decades are each reported separately. A column that differs in scale may well differ in log base too; I accept both messages, since each is a real difference that would block the append by itself.

The column comparison goes into its own static iterator, because it needs to leave early on a count mismatch without also skipping the compensation check. A flag or an else around the whole loop would do it as well, but a yield break in a small method reads more plainly. The source compensation check then moves up into the outer iterator, right behind the columns, which keeps its place at the end of the sequence.

The event sum is needed twice now, so I move it into a small helper, CountEventsAfterAppend, together with the note on why it adds in long. Append and the new method both compare its result with _MaximumEventCount using the same strict comparison, so a total exactly at the limit is allowed in both. Append keeps throwing the first reason from CanAppend and the event message after that, and I leave its exceptions alone. The new method only reads from the two datasets and returns an empty list when nothing stands in the way, so callers need no null check.

Tests should pin the range, scale and compensation example with its order, and that CanAppend on the same pair still returns the range message alone. Further cases are a column count mismatch combined with a compensation mismatch, which gives exactly two entries, and a name mismatch whose range also differs, which gives only the name entry for that column. For the event total, one case exactly at the limit and one just above it are enough, with CanAppend returning null in both. A compatible pair should give an empty list, and a null argument should throw at once from both methods.

@@ -385,6 +385,9 @@
 		/// <summary>
 		/// Appends another dataset.
 		/// </summary>
+		/// <remarks>
+		/// <para>Only one reason is reported on failure. See <see cref="GetAppendObstacles"/> to list all of them beforehand.</para>
+		/// </remarks>
 		/// <param name="other">The <see cref="DataSet">DataSet</see> to append with this dataset.</param>
 		/// <exception cref="System.ObjectDisposedException">Dataset has been disposed.</exception>
 		/// <exception cref="SELRODEX.Kaluza.Core.KaluzaException">
@@ -399,9 +402,7 @@
 			{
 				throw new KaluzaException(reason);
 			}
-			// The sum is done in long so that two large datasets cannot overflow int before the
-			// check against _MaximumEventCount.
-			long count = _Segments.Sum(s => (long)s.EventCount) + other._Segments.Sum(s => (long)s.EventCount);
+			long count = CountEventsAfterAppend(other);
 			if (count > _MaximumEventCount)
 			{
 				var message = ModelMessages.TooManyEventsToAppend(count, _MaximumEventCount);
@@ -431,6 +432,8 @@
 		/// <exception cref="ArgumentNullException"><paramref name="other"/> is a null reference.</exception>
 		/// <returns>
 		/// Returns null if can append; otherwise, return an appriopriate KaluzaMessage with reason details.
+		/// Only the first reason found is returned, and the combined event count is not considered.
+		/// See <see cref="GetAppendObstacles"/> for the complete list.
 		/// </returns>
 		public KaluzaMessage CanAppend(DataSet other)
 		{
@@ -439,54 +442,100 @@
 			{
 				throw new ArgumentNullException("other");
 			}
+			// The checks run lazily, so nothing after the first reason is evaluated.
+			return FindAppendObstacles(other).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Gets every reason why another dataset cannot be appended to this dataset.
+		/// </summary>
+		/// <remarks>
+		/// <para>Unlike <see cref="CanAppend"/>, this also reports a combined event count above the allowed maximum.</para>
+		/// <para>Neither dataset is changed.</para>
+		/// </remarks>
+		/// <param name="other">The dataset to append.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="other"/> is a null reference.</exception>
+		/// <returns>The reasons in the order they are checked; empty if the dataset can be appended.</returns>
+		public IList<KaluzaMessage> GetAppendObstacles(DataSet other)
+		{
+			CheckNotDisposed();
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			List<KaluzaMessage> obstacles = FindAppendObstacles(other).ToList();
+			long count = CountEventsAfterAppend(other);
+			if (count > _MaximumEventCount)
+			{
+				obstacles.Add(ModelMessages.TooManyEventsToAppend(count, _MaximumEventCount));
+			}
+			return obstacles;
+		}
+
+		/// <summary>
+		/// Enumerates the structural differences which prevent appending another dataset.
+		/// </summary>
+		private IEnumerable<KaluzaMessage> FindAppendObstacles(DataSet other)
+		{
 			if (other.Segments.Count <= 0)
 			{
-				return ModelMessages.NoSegmentsToAppend();
+				yield return ModelMessages.NoSegmentsToAppend();
 			}
 			// The count check comes before the column comparison, so the cheaper rejection is
 			// reported first.
 			if (_Segments.Count + other.Segments.Count > DataSegmentList.MaximumCount)
 			{
-				return ModelMessages.TooManySegments();
-			}
-			DataColumnList c1 = _Columns;
-			DataColumnList c2 = other._Columns;
+				yield return ModelMessages.TooManySegments();
+			}
+			foreach (KaluzaMessage mismatch in FindColumnMismatches(_Columns, other._Columns))
+			{
+				yield return mismatch;
+			}
+			if (!_SourceCompensation.Equals(other._SourceCompensation))
+			{
+				yield return ModelMessages.SourceCompensationMismatch();
+			}
+		}
+
+		/// <summary>
+		/// Enumerates the differences between two lists of columns, by index.
+		/// </summary>
+		private static IEnumerable<KaluzaMessage> FindColumnMismatches(DataColumnList c1, DataColumnList c2)
+		{
 			if (c1.Count != c2.Count)
 			{
-				return ModelMessages.ParameterCountMismatch();
-			}
-			// Columns must match by position, not just as a set. The first mismatch found, by
-			// index, is the reason returned.
+				// Positions no longer pair up the same parameters, so comparing them is pointless.
+				yield return ModelMessages.ParameterCountMismatch();
+				yield break;
+			}
+			// Columns must match by position, not just as a set.
 			for (int i = 0; i < c1.Count; i++)
 			{
 				DataColumn p1 = c1[i];
 				DataColumn p2 = c2[i];
 				if (!p1.EqualsName(p2.Name))
 				{
-					return ModelMessages.ParameterNameMismatch(i);
+					// Different parameters; their remaining settings are not comparable.
+					yield return ModelMessages.ParameterNameMismatch(i);
+					continue;
 				}
 				if (p1.Range != p2.Range)
 				{
-					return ModelMessages.ParameterRangeMismatch(i);
+					yield return ModelMessages.ParameterRangeMismatch(i);
 				}
 				if (p1.Scale != p2.Scale)
 				{
-					return ModelMessages.ParameterScaleMismatch(i);
+					yield return ModelMessages.ParameterScaleMismatch(i);
 				}
 				if (p1.LogBase != p2.LogBase)
 				{
-					return ModelMessages.ParameterLogBaseMismatch(i);
+					yield return ModelMessages.ParameterLogBaseMismatch(i);
 				}
 				if (p1.LogDecades != p2.LogDecades)
 				{
-					return ModelMessages.ParameterLogDecadesMismatch(i);
-				}
-			}
-			if (!_SourceCompensation.Equals(other._SourceCompensation))
-			{
-				return ModelMessages.SourceCompensationMismatch();
-			}
-			return null;
+					yield return ModelMessages.ParameterLogDecadesMismatch(i);
+				}
+			}
 		}
 
 		/// <summary>
@@ -986,6 +1035,16 @@
 			InvalidateDisplayName();
 		}
 
+		/// <summary>
+		/// Gets the number of events this dataset would hold after appending another one.
+		/// </summary>
+		private long CountEventsAfterAppend(DataSet other)
+		{
+			// The sum is done in long so that two large datasets cannot overflow int before the
+			// check against _MaximumEventCount.
+			return _Segments.Sum(s => (long)s.EventCount) + other._Segments.Sum(s => (long)s.EventCount);
+		}
+
 		private void EvaluateDisplayName()
 		{
 			// The cached result is reused only while the same static DisplayEngine instance is
